The experience figures for the four minion kinds follow a stated rule, but every figure is typed in by hand. Changing a base value or an increment therefore has no effect on the regions or named tiers that are supposed to build on it, and rebalancing means redoing the sums for each later entry. We want the minion, greater minion, dungeon minion and dungeon greater minion figures, from Central Serenity through Endgame, to follow their base and increment values automatically. Every figure must stay exactly what it is today, under the same name, and boss figures stay as they are.

The header comment describes these values as chains: each Exp is the previous Exp plus the current Increase, and for the minion kinds each Increase is the previous Increase plus an Increment. The declarations do not express any of that. The_Jungle_Minion_Increase is the literal 10 and The_Jungle_Minion_Exp is the literal 25, and nothing ties either of them to Minion_Increment or to the Fungal Forest entries before them. The rule lives in prose, and the numbers are the result of somebody applying it by hand.

That makes the increments look like tuning knobs when they are not. Minion_Increment sits directly above the regional values, so a maintainer who raises it reasonably expects the chain to move. The compiler accepts the change without complaint, every region keeps its old number, and the comment and the code now disagree. The same trap exists in the named tiers, where each Increment stands immediately above the Increase it is meant to produce.

Take Minion_Increment going from 5 to 6. Under the present lines The_Jungle_Minion_Exp is still 25, Mountain_Minion_Exp is still 85 and Endgame_Minion_Exp is still 410. Once the chain is computed, Fungal Forest stays at 15, because its Increase is the starting one, and The Jungle gets an Increase of 11 and an Exp of 26. Savanna then reaches 43, Thicket 66 and Mountain 95, and the named tiers carry on to 134, 193, 287 and 436. That is the whole minion chain from a single altered number.

A change in the middle of a chain should behave just as well. If Advanced_Dungeon_Minion_Increment goes from 35 to 40, today Advanced_Dungeon_Minion_Increase stays 160 and its Exp stays 605. With computed values the Increase becomes 165 and the Exp 610, Expert follows with 215 and 825, and Endgame with 285 and 1110. Everything before Advanced is untouched, which is right, since the chain only runs forward.

The fix is to write each constant as the expression the comment already gives. C# allows a const initialiser to refer to other constants, and the compiler folds the sum, so these members remain public const int with the same names. Anything that depends on them being compile-time constants, such as a case label or an attribute argument, keeps working. There is no start-up cost and no initialisation order to think about.

I prefer this to a method that walks the regions in a loop. A loop would be shorter, but the named constants would either have to stay beside it as a second source of truth or stop being constants, and the rest of the program probably reads them by name. Static readonly fields would have the same drawback of no longer being usable where a constant is required. Constant expressions keep the shape of the class and only replace the hand arithmetic.

Each chain needs a clear beginning. Central Serenity has an Exp but no Increase, so its Exp is the base Exp of its kind, and Fungal Forest's Increase is the base Increase of its kind. From The Jungle onward each Increase adds the shared step of the kind to the region before it. With a base of 10 and a base increase of 5, which are the figures Central_Serenity_Minion_Exp and Fungal_Forest_Minion_Increase already hold, the minion chain gives 15, 25, 40, 60 and 85, the same as the literals.

The named tiers differ in one respect: each has its own Increment instead of sharing one. Experienced_Minion_Increase is Mountain's 25 plus 10, so 35, and the Exp is 85 plus 35, so 120. The expressions have to use the tier's own Increment, not Minion_Increment. That is the easiest slip to make here, because the two names differ only by a prefix. The dungeon greater minion is a good cross-check, since 250 plus 55 gives 305 and 800 plus 305 gives 1105, and both match what is there now.

The other likely slip is crossing kinds, for instance adding a greater minion Increase to a plain minion Exp. It would compile, because everything is an int. Keeping the kind in the same position in every operand makes such a mistake easy to see when reading, and the unchanged totals catch it as well: each Exp depends on all the entries before it, so one wrong operand shifts the rest of that chain.

I leave the boss kinds written out. The comment says that Dungeon_Boss_Increment acts as a factor and not a step, and the boss chains double. An Increase that equals the previous Exp is only correct while that factor is two; with a factor of three it would have to be twice the previous Exp. Whether a new factor should drive the Increase, or the Increase should be tuned separately, is a balance decision that the present numbers do not settle. The minion rule has no such ambiguity, so it can be applied without choosing a new meaning for anything.

That split leaves the class with two styles, so the header comment should say so. Otherwise someone who has just seen a minion increment ripple through to Endgame would expect a boss increment to do the same. One sentence stating that the minion kinds are computed and the boss kinds are written out is enough. The worked sums in the summaries remain accurate, because the values do not move.

For callers nothing changes in this build: same names, same type, same values. After a later rebalancing, any separately compiled assembly that uses these constants has to be rebuilt, because C# copies const values into the code that uses them. That is already true of the literals. I also know that AttainmentRewardEnum.cs has an enum member called Experience, with EXP defined from it; that is a name inside the enum and does not depend on these figures.

Range is not a concern. The largest figure in the minion chains is Endgame_Dungeon_Greater_Minion_Exp at 2475, far below the limit of int, and a constant sum that did overflow would be rejected by the compiler instead of wrapping silently. A definition that referred back to itself would also fail to compile, so an accidental loop in a chain cannot slip through.

A test should pin the results as plain literals, not repeat the formulas, since a repeated formula would repeat the same mistake. The ends of the chains give the most for the least: Mountain at 85, 175, 320 and 800 and Endgame at 410, 650, 1095 and 2475 for the four kinds. Checking every Increase as well would show where a chain goes wrong. Those literals will need updating when the balance is changed on purpose, which seems a fair price, because it makes the full effect of a new increment visible.

@@ -3,7 +3,8 @@
  * name. Within each kind the values form a chain: each Exp equals the previous Exp plus the
  * current Increase. For minion kinds each Increase is the previous Increase plus an Increment,
  * while the boss kinds double instead. The later named tiers continue every chain from the
- * Mountain values.
+ * Mountain values. The minion kinds are computed from their Base and Increment constants, so only
+ * those are tuned by hand; the boss kinds are written out.
  */
 namespace JalbeVia.Data.Entities
 {
@@ -19,22 +20,22 @@
 
         public const int Minion_Increment = 5;
 
-        public const int Central_Serenity_Minion_Exp = 10;
-
-        public const int Fungal_Forest_Minion_Increase = 5;
-        public const int Fungal_Forest_Minion_Exp = 15;
-
-        public const int The_Jungle_Minion_Increase = 10;
-        public const int The_Jungle_Minion_Exp = 25;
-
-        public const int Savanna_Minion_Increase = 15;
-        public const int Savanna_Minion_Exp = 40;
-
-        public const int Thicket_Minion_Increase = 20;
-        public const int Thicket_Minion_Exp = 60;
-
-        public const int Mountain_Minion_Increase = 25;
-        public const int Mountain_Minion_Exp = 85;
+        public const int Central_Serenity_Minion_Exp = Base_Minion_Exp;
+
+        public const int Fungal_Forest_Minion_Increase = Base_Minion_Increase;
+        public const int Fungal_Forest_Minion_Exp = Central_Serenity_Minion_Exp + Fungal_Forest_Minion_Increase;
+
+        public const int The_Jungle_Minion_Increase = Fungal_Forest_Minion_Increase + Minion_Increment;
+        public const int The_Jungle_Minion_Exp = Fungal_Forest_Minion_Exp + The_Jungle_Minion_Increase;
+
+        public const int Savanna_Minion_Increase = The_Jungle_Minion_Increase + Minion_Increment;
+        public const int Savanna_Minion_Exp = The_Jungle_Minion_Exp + Savanna_Minion_Increase;
+
+        public const int Thicket_Minion_Increase = Savanna_Minion_Increase + Minion_Increment;
+        public const int Thicket_Minion_Exp = Savanna_Minion_Exp + Thicket_Minion_Increase;
+
+        public const int Mountain_Minion_Increase = Thicket_Minion_Increase + Minion_Increment;
+        public const int Mountain_Minion_Exp = Thicket_Minion_Exp + Mountain_Minion_Increase;
 
         /// <summary>
         /// Greater minion chain, same rule with Greater_Minion_Increment 10: Increase 10, 20, 30,
@@ -45,22 +46,22 @@
 
         public const int Greater_Minion_Increment = 10;
 
-        public const int Central_Serenity_Greater_Minion_Exp = 25;
-
-        public const int Fungal_Forest_Greater_Minion_Increase = 10;
-        public const int Fungal_Forest_Greater_Minion_Exp = 35;
-
-        public const int The_Jungle_Greater_Minion_Increase = 20;
-        public const int The_Jungle_Greater_Minion_Exp = 55;
-
-        public const int Savanna_Greater_Minion_Increase = 30;
-        public const int Savanna_Greater_Minion_Exp = 85;
-
-        public const int Thicket_Greater_Minion_Increase = 40;
-        public const int Thicket_Greater_Minion_Exp = 125;
-
-        public const int Mountain_Greater_Minion_Increase = 50;
-        public const int Mountain_Greater_Minion_Exp = 175;
+        public const int Central_Serenity_Greater_Minion_Exp = Base_Greater_Minion_Exp;
+
+        public const int Fungal_Forest_Greater_Minion_Increase = Base_Greater_Minion_Increase;
+        public const int Fungal_Forest_Greater_Minion_Exp = Central_Serenity_Greater_Minion_Exp + Fungal_Forest_Greater_Minion_Increase;
+
+        public const int The_Jungle_Greater_Minion_Increase = Fungal_Forest_Greater_Minion_Increase + Greater_Minion_Increment;
+        public const int The_Jungle_Greater_Minion_Exp = Fungal_Forest_Greater_Minion_Exp + The_Jungle_Greater_Minion_Increase;
+
+        public const int Savanna_Greater_Minion_Increase = The_Jungle_Greater_Minion_Increase + Greater_Minion_Increment;
+        public const int Savanna_Greater_Minion_Exp = The_Jungle_Greater_Minion_Exp + Savanna_Greater_Minion_Increase;
+
+        public const int Thicket_Greater_Minion_Increase = Savanna_Greater_Minion_Increase + Greater_Minion_Increment;
+        public const int Thicket_Greater_Minion_Exp = Savanna_Greater_Minion_Exp + Thicket_Greater_Minion_Increase;
+
+        public const int Mountain_Greater_Minion_Increase = Thicket_Greater_Minion_Increase + Greater_Minion_Increment;
+        public const int Mountain_Greater_Minion_Exp = Thicket_Greater_Minion_Exp + Mountain_Greater_Minion_Increase;
 
         /// <summary>
         /// Dungeon minion chain with step 20: Increase 20 up to 100 and Exp 20, 40, 80, 140, 220,
@@ -71,22 +72,22 @@
 
         public const int Dungeon_Minion_Increment = 20;
 
-        public const int Central_Serenity_Dungeon_Minion_Exp = 20;
-
-        public const int Fungal_Forest_Dungeon_Minion_Increase = 20;
-        public const int Fungal_Forest_Dungeon_Minion_Exp = 40;
-
-        public const int The_Jungle_Dungeon_Minion_Increase = 40;
-        public const int The_Jungle_Dungeon_Minion_Exp = 80;
-
-        public const int Savanna_Dungeon_Minion_Increase = 60;
-        public const int Savanna_Dungeon_Minion_Exp = 140;
-
-        public const int Thicket_Dungeon_Minion_Increase = 80;
-        public const int Thicket_Dungeon_Minion_Exp = 220;
-
-        public const int Mountain_Dungeon_Minion_Increase = 100;
-        public const int Mountain_Dungeon_Minion_Exp = 320;
+        public const int Central_Serenity_Dungeon_Minion_Exp = Base_Dungeon_Minion_Exp;
+
+        public const int Fungal_Forest_Dungeon_Minion_Increase = Base_Dungeon_Minion_Increase;
+        public const int Fungal_Forest_Dungeon_Minion_Exp = Central_Serenity_Dungeon_Minion_Exp + Fungal_Forest_Dungeon_Minion_Increase;
+
+        public const int The_Jungle_Dungeon_Minion_Increase = Fungal_Forest_Dungeon_Minion_Increase + Dungeon_Minion_Increment;
+        public const int The_Jungle_Dungeon_Minion_Exp = Fungal_Forest_Dungeon_Minion_Exp + The_Jungle_Dungeon_Minion_Increase;
+
+        public const int Savanna_Dungeon_Minion_Increase = The_Jungle_Dungeon_Minion_Increase + Dungeon_Minion_Increment;
+        public const int Savanna_Dungeon_Minion_Exp = The_Jungle_Dungeon_Minion_Exp + Savanna_Dungeon_Minion_Increase;
+
+        public const int Thicket_Dungeon_Minion_Increase = Savanna_Dungeon_Minion_Increase + Dungeon_Minion_Increment;
+        public const int Thicket_Dungeon_Minion_Exp = Savanna_Dungeon_Minion_Exp + Thicket_Dungeon_Minion_Increase;
+
+        public const int Mountain_Dungeon_Minion_Increase = Thicket_Dungeon_Minion_Increase + Dungeon_Minion_Increment;
+        public const int Mountain_Dungeon_Minion_Exp = Thicket_Dungeon_Minion_Exp + Mountain_Dungeon_Minion_Increase;
 
 
         /// <summary>
@@ -98,22 +99,22 @@
 
         public const int Dungeon_Greater_Minion_Increment = 50;
 
-        public const int Central_Serenity_Dungeon_Greater_Minion_Exp = 50;
-
-        public const int Fungal_Forest_Dungeon_Greater_Minion_Increase = 50;
-        public const int Fungal_Forest_Dungeon_Greater_Minion_Exp = 100;
-
-        public const int The_Jungle_Dungeon_Greater_Minion_Increase = 100;
-        public const int The_Jungle_Dungeon_Greater_Minion_Exp = 200;
-
-        public const int Savanna_Dungeon_Greater_Minion_Increase = 150;
-        public const int Savanna_Dungeon_Greater_Minion_Exp = 350;
-
-        public const int Thicket_Dungeon_Greater_Minion_Increase = 200;
-        public const int Thicket_Dungeon_Greater_Minion_Exp = 550;
-
-        public const int Mountain_Dungeon_Greater_Minion_Increase = 250;
-        public const int Mountain_Dungeon_Greater_Minion_Exp = 800;
+        public const int Central_Serenity_Dungeon_Greater_Minion_Exp = Base_Dungeon_Greater_Minion_Exp;
+
+        public const int Fungal_Forest_Dungeon_Greater_Minion_Increase = Base_Dungeon_Greater_Minion_Increase;
+        public const int Fungal_Forest_Dungeon_Greater_Minion_Exp = Central_Serenity_Dungeon_Greater_Minion_Exp + Fungal_Forest_Dungeon_Greater_Minion_Increase;
+
+        public const int The_Jungle_Dungeon_Greater_Minion_Increase = Fungal_Forest_Dungeon_Greater_Minion_Increase + Dungeon_Greater_Minion_Increment;
+        public const int The_Jungle_Dungeon_Greater_Minion_Exp = Fungal_Forest_Dungeon_Greater_Minion_Exp + The_Jungle_Dungeon_Greater_Minion_Increase;
+
+        public const int Savanna_Dungeon_Greater_Minion_Increase = The_Jungle_Dungeon_Greater_Minion_Increase + Dungeon_Greater_Minion_Increment;
+        public const int Savanna_Dungeon_Greater_Minion_Exp = The_Jungle_Dungeon_Greater_Minion_Exp + Savanna_Dungeon_Greater_Minion_Increase;
+
+        public const int Thicket_Dungeon_Greater_Minion_Increase = Savanna_Dungeon_Greater_Minion_Increase + Dungeon_Greater_Minion_Increment;
+        public const int Thicket_Dungeon_Greater_Minion_Exp = Savanna_Dungeon_Greater_Minion_Exp + Thicket_Dungeon_Greater_Minion_Increase;
+
+        public const int Mountain_Dungeon_Greater_Minion_Increase = Thicket_Dungeon_Greater_Minion_Increase + Dungeon_Greater_Minion_Increment;
+        public const int Mountain_Dungeon_Greater_Minion_Exp = Thicket_Dungeon_Greater_Minion_Exp + Mountain_Dungeon_Greater_Minion_Increase;
 
         /// <summary>
         /// In this chain Dungeon_Boss_Increment (2) acts as a factor, not a step: each Exp is twice
@@ -148,24 +149,24 @@
         /// 85 + 35 = 120; the greater minion gives 50 + 15 = 65 and 175 + 65 = 240.
         /// </summary>
         public const int Experienced_Minion_Increment = 10;
-        public const int Experienced_Minion_Increase = 35;
-        public const int Experienced_Minion_Exp = 120;
+        public const int Experienced_Minion_Increase = Mountain_Minion_Increase + Experienced_Minion_Increment;
+        public const int Experienced_Minion_Exp = Mountain_Minion_Exp + Experienced_Minion_Increase;
 
         public const int Experienced_Greater_Minion_Increment = 15;
-        public const int Experienced_Greater_Minion_Increase = 65;
-        public const int Experienced_Greater_Minion_Exp = 240;
+        public const int Experienced_Greater_Minion_Increase = Mountain_Greater_Minion_Increase + Experienced_Greater_Minion_Increment;
+        public const int Experienced_Greater_Minion_Exp = Mountain_Greater_Minion_Exp + Experienced_Greater_Minion_Increase;
 
         /// <summary>
         /// Dungeon minion continues from Mountain's 100 and 320: 100 + 25 = 125, then 320 + 125 =
         /// 445.
         /// </summary>
         public const int Experienced_Dungeon_Minion_Increment = 25;
-        public const int Experienced_Dungeon_Minion_Increase = 125;
-        public const int Experienced_Dungeon_Minion_Exp = 445;
+        public const int Experienced_Dungeon_Minion_Increase = Mountain_Dungeon_Minion_Increase + Experienced_Dungeon_Minion_Increment;
+        public const int Experienced_Dungeon_Minion_Exp = Mountain_Dungeon_Minion_Exp + Experienced_Dungeon_Minion_Increase;
 
         public const int Experienced_Dungeon_Greater_Minion_Increment = 55;
-        public const int Experienced_Dungeon_Greater_Minion_Increase = 305;
-        public const int Experienced_Dungeon_Greater_Minion_Exp = 1105;
+        public const int Experienced_Dungeon_Greater_Minion_Increase = Mountain_Dungeon_Greater_Minion_Increase + Experienced_Dungeon_Greater_Minion_Increment;
+        public const int Experienced_Dungeon_Greater_Minion_Exp = Mountain_Dungeon_Greater_Minion_Exp + Experienced_Dungeon_Greater_Minion_Increase;
 
         /// <summary>
         /// The dungeon boss keeps doubling: Increase takes Mountain's Exp 5760, and Exp becomes
@@ -180,20 +181,20 @@
         /// 55 = 175; dungeon greater minion 305 + 65 = 370 and 1105 + 370 = 1475.
         /// </summary>
         public const int Advanced_Minion_Increment = 20;
-        public const int Advanced_Minion_Increase = 55;
-        public const int Advanced_Minion_Exp = 175;
+        public const int Advanced_Minion_Increase = Experienced_Minion_Increase + Advanced_Minion_Increment;
+        public const int Advanced_Minion_Exp = Experienced_Minion_Exp + Advanced_Minion_Increase;
 
         public const int Advanced_Greater_Minion_Increment = 25;
-        public const int Advanced_Greater_Minion_Increase = 90;
-        public const int Advanced_Greater_Minion_Exp = 330;
+        public const int Advanced_Greater_Minion_Increase = Experienced_Greater_Minion_Increase + Advanced_Greater_Minion_Increment;
+        public const int Advanced_Greater_Minion_Exp = Experienced_Greater_Minion_Exp + Advanced_Greater_Minion_Increase;
 
         public const int Advanced_Dungeon_Minion_Increment = 35;
-        public const int Advanced_Dungeon_Minion_Increase = 160;
-        public const int Advanced_Dungeon_Minion_Exp = 605;
+        public const int Advanced_Dungeon_Minion_Increase = Experienced_Dungeon_Minion_Increase + Advanced_Dungeon_Minion_Increment;
+        public const int Advanced_Dungeon_Minion_Exp = Experienced_Dungeon_Minion_Exp + Advanced_Dungeon_Minion_Increase;
 
         public const int Advanced_Dungeon_Greater_Minion_Increment = 65;
-        public const int Advanced_Dungeon_Greater_Minion_Increase = 370;
-        public const int Advanced_Dungeon_Greater_Minion_Exp = 1475;
+        public const int Advanced_Dungeon_Greater_Minion_Increase = Experienced_Dungeon_Greater_Minion_Increase + Advanced_Dungeon_Greater_Minion_Increment;
+        public const int Advanced_Dungeon_Greater_Minion_Exp = Experienced_Dungeon_Greater_Minion_Exp + Advanced_Dungeon_Greater_Minion_Increase;
 
         public const int Advanced_Dungeon_Boss_Increment = 2;
         public const int Advanced_Dungeon_Boss_Increase = 11520;
@@ -204,20 +205,20 @@
         /// doubling to 46080.
         /// </summary>
         public const int Expert_Minion_Increment = 35;
-        public const int Expert_Minion_Increase = 90;
-        public const int Expert_Minion_Exp = 265;
+        public const int Expert_Minion_Increase = Advanced_Minion_Increase + Expert_Minion_Increment;
+        public const int Expert_Minion_Exp = Advanced_Minion_Exp + Expert_Minion_Increase;
 
         public const int Expert_Greater_Minion_Increment = 40;
-        public const int Expert_Greater_Minion_Increase = 130;
-        public const int Expert_Greater_Minion_Exp = 460;
+        public const int Expert_Greater_Minion_Increase = Advanced_Greater_Minion_Increase + Expert_Greater_Minion_Increment;
+        public const int Expert_Greater_Minion_Exp = Advanced_Greater_Minion_Exp + Expert_Greater_Minion_Increase;
 
         public const int Expert_Dungeon_Minion_Increment = 50;
-        public const int Expert_Dungeon_Minion_Increase = 210;
-        public const int Expert_Dungeon_Minion_Exp = 815;
+        public const int Expert_Dungeon_Minion_Increase = Advanced_Dungeon_Minion_Increase + Expert_Dungeon_Minion_Increment;
+        public const int Expert_Dungeon_Minion_Exp = Advanced_Dungeon_Minion_Exp + Expert_Dungeon_Minion_Increase;
 
         public const int Expert_Dungeon_Greater_Minion_Increment = 80;
-        public const int Expert_Dungeon_Greater_Minion_Increase = 450;
-        public const int Expert_Dungeon_Greater_Minion_Exp = 1925;
+        public const int Expert_Dungeon_Greater_Minion_Increase = Advanced_Dungeon_Greater_Minion_Increase + Expert_Dungeon_Greater_Minion_Increment;
+        public const int Expert_Dungeon_Greater_Minion_Exp = Advanced_Dungeon_Greater_Minion_Exp + Expert_Dungeon_Greater_Minion_Increase;
 
         public const int Expert_Dungeon_Boss_Increment = 2;
         public const int Expert_Dungeon_Boss_Increase = 23040;
@@ -228,20 +229,20 @@
         /// the boss at 92160.
         /// </summary>
         public const int Endgame_Minion_Increment = 55;
-        public const int Endgame_Minion_Increase = 145;
-        public const int Endgame_Minion_Exp = 410;
+        public const int Endgame_Minion_Increase = Expert_Minion_Increase + Endgame_Minion_Increment;
+        public const int Endgame_Minion_Exp = Expert_Minion_Exp + Endgame_Minion_Increase;
 
         public const int Endgame_Greater_Minion_Increment = 60;
-        public const int Endgame_Greater_Minion_Increase = 190;
-        public const int Endgame_Greater_Minion_Exp = 650;
+        public const int Endgame_Greater_Minion_Increase = Expert_Greater_Minion_Increase + Endgame_Greater_Minion_Increment;
+        public const int Endgame_Greater_Minion_Exp = Expert_Greater_Minion_Exp + Endgame_Greater_Minion_Increase;
 
         public const int Endgame_Dungeon_Minion_Increment = 70;
-        public const int Endgame_Dungeon_Minion_Increase = 280;
-        public const int Endgame_Dungeon_Minion_Exp = 1095;
+        public const int Endgame_Dungeon_Minion_Increase = Expert_Dungeon_Minion_Increase + Endgame_Dungeon_Minion_Increment;
+        public const int Endgame_Dungeon_Minion_Exp = Expert_Dungeon_Minion_Exp + Endgame_Dungeon_Minion_Increase;
 
         public const int Endgame_Dungeon_Greater_Minion_Increment = 100;
-        public const int Endgame_Dungeon_Greater_Minion_Increase = 550;
-        public const int Endgame_Dungeon_Greater_Minion_Exp = 2475;
+        public const int Endgame_Dungeon_Greater_Minion_Increase = Expert_Dungeon_Greater_Minion_Increase + Endgame_Dungeon_Greater_Minion_Increment;
+        public const int Endgame_Dungeon_Greater_Minion_Exp = Expert_Dungeon_Greater_Minion_Exp + Endgame_Dungeon_Greater_Minion_Increase;
 
         public const int Endgame_Dungeon_Boss_Increment = 2;
         public const int Endgame_Dungeon_Boss_Increase = 46080;
